After searching online for a report's devices, every offer has to be downloaded on its own. Each one needs its own confirmation and its own run, and the next one can only start when the previous one has finished. With a dozen problem devices this is tedious and easy to get wrong before copying everything to the USB stick. The offline page should offer one action that downloads and checks every pending offer in a row, after a single confirmation. One failed download must not stop the rest, cancelling must stop the remaining ones, and a short summary should show how many packages are ready.

Today the only way to fetch a package on the connected PC is DownloadAsync, reached through each device item's DownloadCommand. It asks for confirmation with the size, host and target directory of that one offer. It marks the item with BeginDownload and runs a single RunAsync whose lambda builds a Progress<DownloadProgress> and calls _downloads.DownloadAsync. Afterwards it turns a still-downloading item into a Cancelled result and calls NotifyTransfer. Nothing in the view model walks over ReportDevices to download. So for a report with five devices that have offers, the user confirms five dialogs and starts five separate runs. RunAsync sets IsBusy, and the item's CanDownload checks _page.CanRun, so none of these downloads can overlap or be queued.

I want a page-level command that takes every item whose offer has a DownloadUri and whose PackagePath is still null, which mirrors CanDownload apart from the busy part, and downloads them one after another inside a single RunAsync. One run matters here. The existing Cancel command only reaches the token source that RunAsync creates. With one run per item a cancel would stop only the current download, so the batch has to own one token for its whole length. A dedicated IsDownloadable predicate keeps the batch's selection and its CanExecute in step. CanDownloadAll is then simply not busy plus any downloadable item.

The per-item progress formatting and the call into _downloads is currently inlined in DownloadAsync's lambda. I move it into a DownloadItemAsync helper that both paths use. The helper takes a prefix so the batch can show its position. For the single download the prefix is empty and the text stays exactly as before. For example, the second of five items shows "(2 von 5) " followed by the same "Name: Stage …" text. The failure result built in the single path's error branch moves into FailedDownload, with the same Failed outcome and the same "Der Download ist fehlgeschlagen: " message, so both paths produce identical item results.

Error handling is the real difference. RunAsync catches the expected exception types and calls onError once, which ends the whole run. For a batch that would abandon every remaining item because one server returned an error. So inside the loop each item gets its own try/catch with the same filter: IOException, UnauthorizedAccessException, InvalidOperationException and HttpRequestException. The failed item gets a FailedDownload result and is logged as a warning, and the loop continues. To keep that list in one place, I pull the filter out of RunAsync into an IsExpectedFailure predicate and use it in both catches. RunAsync's behaviour does not change, it just names the condition. OperationCanceledException is not in the filter, so a cancel still leaves the loop and reaches RunAsync's own catch, which clears ProgressText as today.

After the run, any item that is still IsDownloading was the one interrupted by the cancel. It gets the same Cancelled result the single path gives. Items the loop never reached were never passed to BeginDownload, so they keep their previous state and can be downloaded later, one by one or in another batch.

The confirmation should be as honest as the single one. It lists every device with its OfferText and source, and states the target directory and that nothing is executed or installed. For the size I sum the known DownloadSizeBytes and count the offers without one. With offers of known sizes a and b plus one unknown, the text is "ca. " plus the formatted sum, then ", dazu 1 ohne Größenangabe". If every size is unknown, it uses the existing wording "wird beim Download ermittelt". The dialog also says that a failed download moves on to the next one and that cancelling ends the rest, because that differs from what a user might expect.

The pending list is taken as a snapshot before the dialog. The page is idle then, and while the run is busy neither a search nor a report load can replace ReportDevices. So the items I loop over are the ones the user confirmed.

For the result I add a DownloadResultText property next to SearchResultText. After the run it reports ready packages against the snapshot size, counting items whose PackagePath is set. ReadyPackagesText already treats a set PackagePath as a checked package. If the loop did not reach its end, a local flag that is set only after the last iteration stays false, and the summary adds that the process was cancelled. I use ??= so the unlikely onError text from RunAsync is not overwritten. That branch is practically dead, because the loop catches the same exceptions, but RunAsync requires a handler. The text is cleared before a batch starts, when a report is opened, and at the start of a search run. Those last two recreate the items, so an old count would describe devices that are no longer listed.

Button state needs wiring in two places. IsBusy gets DownloadAllCommand added to its NotifyCanExecuteChangedFor list, matching how CreateTransferCommand is listed there. NotifyTransfer also re-evaluates it, because that method already runs after every download, search and report load. Those are exactly the moments when the set of downloadable items changes. I update NotifyTransfer's comment, which currently names only the transfer command.

An example under the present lines: five offers, where the third download throws an HttpRequestException. The user confirms five times. The third run shows "Der Download ist fehlgeschlagen: …" on that item and the others succeed independently. Under the new lines the user confirms once, the third item gets the same failed result, and the loop goes on to items four and five. If those four pass the check, DownloadResultText reads "4 von 5 Paketen heruntergeladen und geprüft." Now suppose the user cancels during item two. Item two ends as Cancelled, items three to five stay untouched, and the summary reads "1 von 5 Paketen heruntergeladen und geprüft. Der Vorgang wurde abgebrochen."

I considered the alternative of calling the existing DownloadAsync in a loop. It would repeat the per-item dialog, and each call opens its own RunAsync. The batch would then toggle IsBusy between items and lose the single cancellable token. It would also end on the first expected failure only if I gave up on continuing. Sharing the download helper instead keeps one code path for the actual transfer and progress text.

A test should pin down several things. The batch selects only items with a DownloadUri and no PackagePath. A thrown IOException on one item leaves later items downloaded. Cancelling mid-way marks only the current item Cancelled and leaves the rest untouched. The single DownloadAsync still produces the same progress text and failure message. DownloadAllCommand is disabled while busy and enabled again after a search that yields downloadable offers.

@@ -121,7 +121,8 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(
         nameof(ExportReportCommand), nameof(ImportTransferCommand), nameof(OpenReportCommand),
-        nameof(SearchOnlineCommand), nameof(CreateTransferCommand), nameof(CancelCommand))]
+        nameof(SearchOnlineCommand), nameof(DownloadAllCommand), nameof(CreateTransferCommand),
+        nameof(CancelCommand))]
     private bool _isBusy;
 
     /// <summary>
@@ -177,6 +178,11 @@
     public ObservableCollection<OfflineDeviceItemViewModel> ReportDevices { get; } = [];
     [ObservableProperty] private bool _hasReportDevices;
     [ObservableProperty] private string? _searchResultText;
+    /// <summary>
+    /// Summary of the last "download all" run; cleared when a report is opened or a new search
+    /// starts, because both recreate the device items.
+    /// </summary>
+    [ObservableProperty] private string? _downloadResultText;
     [ObservableProperty] private bool _hasSearched;
 
     public bool HasReport => Report is not null;
@@ -467,10 +473,12 @@
     private void NotifyTransfer()
     {
         // ReadyPackageCount and ReadyPackagesText are computed properties, so their change events
-        // are raised here explicitly, together with the transfer command that depends on them.
+        // are raised here explicitly, together with the transfer and download-all commands that
+        // depend on the items' packages.
         OnPropertyChanged(nameof(ReadyPackageCount));
         OnPropertyChanged(nameof(ReadyPackagesText));
         CreateTransferCommand.NotifyCanExecuteChanged();
+        DownloadAllCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -510,6 +518,7 @@
             ReportDevices.Clear();
             HasSearched = false;
             SearchResultText = null;
+            DownloadResultText = null;
             TransferResultText = null;
             Report = loaded.Report;
             if (loaded.Report is null)
@@ -557,6 +566,7 @@
 
         await RunAsync("Quellen werden abgefragt …", async ct =>
         {
+            DownloadResultText = null;
             var devices = _offline.ToDevices(report);
             // Keyed by device ID, ignoring case, so offers from several sources for the same
             // device end up in one list.
@@ -663,20 +673,9 @@
         // The item is marked as downloading before the run starts. Expected failures still end in
         // SetDownloadResult through the error branch, a cancel through the check after the run.
         item.BeginDownload();
-        await RunAsync($"Wird heruntergeladen: {item.Name} …", async ct =>
-        {
-            // Byte counts are shown only when the total is known and the stage starts with "Wird
-            // heruntergeladen"; every other stage shows only its name.
-            var progress = new Progress<DownloadProgress>(p =>
-                ProgressText = p.TotalBytes is { } total && p.Stage.StartsWith("Wird heruntergeladen", StringComparison.Ordinal)
-                    ? $"{item.Name}: {p.Stage} {ScanFindingItemViewModel.FormatSize(p.BytesReceived)} von {ScanFindingItemViewModel.FormatSize(total)}"
-                    : $"{item.Name}: {p.Stage}");
-            // Cancellation goes through the token from RunAsync, so Cancel stops a running
-            // download.
-            var result = await _downloads.DownloadAsync(candidate, item.Device, progress, ct);
-            item.SetDownloadResult(result);
-        }, ex => item.SetDownloadResult(new DownloadResult(OperationOutcome.Failed, null, 0, null, null,
-            "Der Download ist fehlgeschlagen: " + ex.Message)));
+        await RunAsync($"Wird heruntergeladen: {item.Name} …",
+            ct => DownloadItemAsync(item, string.Empty, ct),
+            ex => item.SetDownloadResult(FailedDownload(ex)));
         // A cancel while the download still waits its turn ends the run without a result.
         if (item.IsDownloading)
             item.SetDownloadResult(new DownloadResult(OperationOutcome.Cancelled, null, 0, null, null));
@@ -684,6 +683,97 @@
         // the transfer command.
         NotifyTransfer();
     }
+
+    /// <summary>
+    /// Downloads and checks every pending offer one after another after a single confirmation.
+    /// An expected failure only ends its own item; Cancel ends the current and all remaining ones.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDownloadAll))]
+    private async Task DownloadAllAsync()
+    {
+        // Snapshot before the confirmation: exactly these items are downloaded, in list order.
+        var pending = ReportDevices.Where(IsDownloadable).ToList();
+        if (pending.Count == 0) return;
+
+        var knownBytes = pending.Sum(d => d.Offer!.DownloadSizeBytes ?? 0);
+        var unknown = pending.Count(d => d.Offer!.DownloadSizeBytes is null);
+        var size = unknown == pending.Count
+            ? "wird beim Download ermittelt"
+            : "ca. " + ScanFindingItemViewModel.FormatSize(knownBytes)
+              + (unknown > 0 ? $", dazu {unknown} ohne Größenangabe" : "");
+        var lines = string.Join("\n", pending.Select(d => $"• {d.Name}: {d.OfferText} ({d.Offer!.Source})"));
+        if (!_dialogs.Confirm(
+            "Alle Treiber herunterladen und prüfen",
+            $"TreiberPilot lädt {pending.Count} Treiber für „{ReportPcText}“ nacheinander herunter und prüft sie:\n\n"
+            + lines + "\n\n"
+            + $"Größe: {size}\n"
+            + $"Ziel: {_paths.DownloadsDirectory}\n\n"
+            + "Die Pakete werden dabei weder ausgeführt noch installiert. Besteht eines die Prüfung nicht, wird es sofort gelöscht. "
+            + "Schlägt ein Download fehl, geht es mit dem nächsten weiter; Abbrechen beendet den laufenden und alle übrigen.\n\n"
+            + "Jetzt herunterladen?"))
+            return;
+
+        DownloadResultText = null;
+        var finished = false;
+        await RunAsync($"{pending.Count} Treiber werden heruntergeladen …", async ct =>
+        {
+            for (var i = 0; i < pending.Count; i++)
+            {
+                var item = pending[i];
+                item.BeginDownload();
+                try
+                {
+                    await DownloadItemAsync(item, $"({i + 1} von {pending.Count}) ", ct);
+                }
+                // an expected failure only ends this item; a cancel ends the whole run
+                catch (Exception ex) when (IsExpectedFailure(ex))
+                {
+                    _logger.LogWarning(ex, "Download für {Device} fehlgeschlagen.", item.Name);
+                    item.SetDownloadResult(FailedDownload(ex));
+                }
+            }
+            finished = true;
+        }, ex => DownloadResultText = "Die Downloads konnten nicht abgeschlossen werden: " + ex.Message);
+
+        // A cancel leaves the current item marked as downloading; items not reached stay untouched.
+        foreach (var item in pending.Where(d => d.IsDownloading))
+            item.SetDownloadResult(new DownloadResult(OperationOutcome.Cancelled, null, 0, null, null));
+        var ready = pending.Count(d => d.PackagePath is not null);
+        DownloadResultText ??= $"{ready} von {pending.Count} Paketen heruntergeladen und geprüft."
+                               + (finished ? "" : " Der Vorgang wurde abgebrochen.");
+        NotifyTransfer();
+    }
+
+    /// <summary>Idle and at least one offer that can be downloaded and has no package yet.</summary>
+    private bool CanDownloadAll() => !IsBusy && ReportDevices.Any(IsDownloadable);
+
+    /// <summary>Same condition as the item's own download command, apart from the busy state.</summary>
+    private static bool IsDownloadable(OfflineDeviceItemViewModel device)
+        => device.Offer?.DownloadUri is not null && device.PackagePath is null;
+
+    /// <summary>
+    /// Downloads one offer and hands the result to the item. The prefix goes in front of every
+    /// progress text, for example "(2 von 5) " during a batch; it is empty for a single download.
+    /// </summary>
+    private async Task DownloadItemAsync(OfflineDeviceItemViewModel item, string prefix, CancellationToken ct)
+    {
+        // Byte counts are shown only when the total is known and the stage starts with "Wird
+        // heruntergeladen"; every other stage shows only its name.
+        var progress = new Progress<DownloadProgress>(p =>
+            ProgressText = prefix + (p.TotalBytes is { } total && p.Stage.StartsWith("Wird heruntergeladen", StringComparison.Ordinal)
+                ? $"{item.Name}: {p.Stage} {ScanFindingItemViewModel.FormatSize(p.BytesReceived)} von {ScanFindingItemViewModel.FormatSize(total)}"
+                : $"{item.Name}: {p.Stage}"));
+        // Cancellation goes through the token from RunAsync, so Cancel stops a running download.
+        var result = await _downloads.DownloadAsync(item.Offer!, item.Device, progress, ct);
+        item.SetDownloadResult(result);
+    }
+
+    private static DownloadResult FailedDownload(Exception ex)
+        => new(OperationOutcome.Failed, null, 0, null, null, "Der Download ist fehlgeschlagen: " + ex.Message);
+
+    /// <summary>Fehlerfälle, die im Status gezeigt werden statt den Vorgang abstürzen zu lassen.</summary>
+    private static bool IsExpectedFailure(Exception ex)
+        => ex is IOException or UnauthorizedAccessException or InvalidOperationException or HttpRequestException;
 
     // ---- Übertragung erstellen ----
 
@@ -764,7 +854,7 @@
             ProgressText = string.Empty;
         }
         // nur erwartbare Fehlerfälle im Status zeigen
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or HttpRequestException)
+        catch (Exception ex) when (IsExpectedFailure(ex))
         {
             _logger.LogWarning(ex, "Offline-Vorgang fehlgeschlagen: {Stage}", stage);
             onError(ex);
